In Awake, the link-to entries take their per-capacity figures from separate if/else chains on mlType. Two of those chains are almost identical, five branches each, and the single intended difference, at capacity 300, is easy to miss. Retuning a capacity means finding every chain, and a forgotten branch passes silently.

Each capacity's link-to y range and ry offset should be stated once, alongside its prefab name, type code and halfR. Every capacity must end up with exactly the figures it has today, including the special case at 300, and an object whose name matches no capacity must behave as before.

What I am looking at is one Awake method that already has a natural home for per-capacity values. The switch on mlType gives each of the five capacities a prefabName, a type code and a halfR. The link-to entries built further down ignore that home and ask the capacity question again, each in its own if/else chain.

The first chain sets four y values per capacity: rangeMin, rangeMax, _rangeMin and _rangeMax. In every branch the four are one number with alternating sign. Capacity 200 gives -0.02, 0.02, -0.02, 0.02, and capacity 500 gives the same pattern with 0.06. So twenty assignments carry five facts: 0.03, 0.02, 0.03, 0.04 and 0.06.

The second chain looks like a copy of the first, and for four capacities it is. At 300 it is not: rangeMin.y and rangeMax.y are both 0, while the underscored pair stays at -0.03 and 0.03. A comment in that branch says so, which tells me the difference is known and has to survive. It is also the kind of detail someone would flatten by accident when pasting one chain over the other.

The third spot is smaller: ry is 0.02 for capacity 200 and 0.01 for anything else. It is the same question asked once more. Together these mean that retuning the 200 variant touches three places besides the switch. The two long chains have no final else, so a capacity forgotten there gets no range and no complaint, whereas the switch at least logs an error in its default branch.

I want the switch to be the only place that decides these figures. Each case gains its half range, and the entries further down just read the result. The order already works, because the switch runs before the link-to entries are built. I keep the values in private fields next to halfR, since that is how the class already carries a per-capacity number out of the switch.

One number per capacity is not enough because of 300. I use linkToHalfRangeY for the capacity's normal half range and linkToHalfRangeY12 for the rangeMin and rangeMax pair of type 12. Setting both in every case puts 0.03 and 0f on neighbouring lines for capacity 300, where the exception stands out. The alternative is a single field with a test for "300" at the type 12 entry, but that brings back a capacity decision outside the switch, which is what I am trying to end.

I also consider a dictionary keyed by mlType, holding a small record per capacity. It would read well, but the prefab name, type and halfR would still live in the switch, so there would be two per-capacity tables instead of one. Looking up a null key in a dictionary also throws, and that would alter what happens for an unmatched name. Extending the switch avoids both problems and adds no new type.

The four assignments move into one helper, SetLinkToRangeY, which takes the entry and the half range for its rangeMin and rangeMax. The underscored pair always comes from linkToHalfRangeY, because in both chains that pair holds the capacity's normal figure, even at 300. I leave the rest of each entry where it is: the position, yRevType, ryRevType, ry and the Add call. Folding both entries into one builder would shorten the method further, but it would hide the order in which entries are added, and I have no reason to disturb that.

Capacity 300 is the example that matters most. Today its type 12 entry gets 0 and 0 for rangeMin.y and rangeMax.y, and -0.03 and 0.03 for the underscored pair. With the new lines the switch sets linkToHalfRangeY to 0.03 and linkToHalfRangeY12 to 0, and the helper writes those same four values. The type 11 entry is passed 0.03, so both of its pairs are -0.03 and 0.03, as they are now.

Capacity 200 covers the other special figure. Today both entries get -0.02 and 0.02 in both pairs, and ry becomes 0.02 through its own test. Afterwards the "200" case sets both half ranges to 0.02 and linkToRy to 0.02, and the entries receive the same results. For the other four capacities linkToRy keeps its initial 0.01, which is what the else branch hands out at present.

There is one small numeric wrinkle. Negating a zero half range yields negative zero, so rangeMin.y for type 12 at 300 is -0 rather than 0. The two compare as equal and behave alike under addition to a position and in bounds checks, so I accept it rather than add a branch for it.

The unmatched name needs a little care. mlType is then null, the switch logs its error, and today both y-range chains fall through without touching the entry. If the helper wrote its fields regardless, it would put zeros over whatever range a new LinkToProperty starts with. That start value is probably zero too, but I would rather not depend on it, so the helper returns early when mlType is null. The ry figure still comes out as 0.01 in that case, because it is the field's initial value and the switch never overrides it.

Passing the entry to a helper only works if LinkToProperty is a reference type; otherwise the helper would fill in a copy. It almost certainly is a class, since the code that refreshes link positions assigns through a foreach variable, which the compiler refuses for a struct. The new fields and the helper are private, so nothing outside the class gains or loses a member. The comment above the switch has to grow as well, because it lists what each case sets and what the default branch leaves alone.

A test should run Awake for each of the five capacities and check all four y values on the type 11 and type 12 entries, plus ry on the type 4 entry. The expected half ranges are 0.03, 0.02, 0.03, 0.04 and 0.06, with 0 for the rangeMin and rangeMax pair of type 12 at 300. That last case deserves its own assertion beside the ±0.03 of the underscored pair, because it is the one a later tidy-up would most likely erase. A check that ry is 0.02 only at 200 completes the set.

@@ -68,6 +68,19 @@
     /// desk.
     /// </summary>
     private float halfR;
+    /// <summary>
+    /// Half of the y range of link-to types 11 and 12, set per capacity in Awake.
+    /// </summary>
+    private float linkToHalfRangeY;
+    /// <summary>
+    /// Half of the rangeMin to rangeMax y span of link-to type 12 alone; it differs from
+    /// linkToHalfRangeY only for capacity 300.
+    /// </summary>
+    private float linkToHalfRangeY12;
+    /// <summary>
+    /// The ry offset of link-to type 4; only capacity 200 overrides the initial value.
+    /// </summary>
+    private float linkToRy = 0.01f;
 
  
     #region unit3d Event
@@ -135,34 +148,46 @@
         // the new name: curveShaoPing_300_7 gets showName plane7.
         labObj.showName = "plane" + (Lab3D.ObjNameNO - 1);
         labObj.parentName = "";
-        // Sets the prefab name, type code and halfR for each capacity; the default branch only
-        // logs, so halfR stays 0 and prefabName is not set.
+        // Sets the prefab name, type code, halfR and link-to figures for each capacity; the
+        // default branch only logs, so halfR stays 0, prefabName is not set and the link-to
+        // entries keep their own y range.
         switch (mlType)
         {
             case "100":
                 labObj.prefabName = "scene_zenvano_035_ShaoPing_100";
                 labObj.type = "9";
                 halfR = 0.0215f;
+                linkToHalfRangeY = 0.03f;
+                linkToHalfRangeY12 = 0.03f;
                 break;
             case "200":
                 labObj.prefabName = "scene_zenvano_035_ShaoPing_200";
                 labObj.type = "1";
                 halfR = 0.028f;
+                linkToHalfRangeY = 0.02f;
+                linkToHalfRangeY12 = 0.02f;
+                linkToRy = 0.02f;
                 break;
             case "300":
                 labObj.prefabName = "scene_zenvano_035_ShaoPing_300";
                 labObj.type = "13";
                 halfR = 0.039f;
+                linkToHalfRangeY = 0.03f;
+                linkToHalfRangeY12 = 0f;
                 break;
             case "400":
                 labObj.prefabName = "scene_zenvano_035_ShaoPing_400";
                 labObj.type = "3";
                 halfR = 0.05f;
+                linkToHalfRangeY = 0.04f;
+                linkToHalfRangeY12 = 0.04f;
                 break;
             case "500":
                 labObj.prefabName = "scene_zenvano_035_ShaoPing_500";
                 labObj.type = "24";
                 halfR = 0.063f;
+                linkToHalfRangeY = 0.06f;
+                linkToHalfRangeY12 = 0.06f;
                 break;
             default:
                 Debug.LogError("没有找事物对应的模型名称");
@@ -273,41 +298,7 @@
         linkToProperty.linkNameSW = "center";
         linkToProperty.position = linkToCenter.transform.position;
         linkToProperty.yRevType = 2;
-        if (mlType == "100")
-        {
-            linkToProperty.rangeMin.y = -0.03f;
-            linkToProperty.rangeMax.y = 0.03f;
-            linkToProperty._rangeMin.y = -0.03f;
-            linkToProperty._rangeMax.y = 0.03f;
-        }
-        else if (mlType == "200")
-        {
-            linkToProperty.rangeMin.y = -0.02f;
-            linkToProperty.rangeMax.y = 0.02f;
-            linkToProperty._rangeMin.y = -0.02f;
-            linkToProperty._rangeMax.y = 0.02f;
-        }
-        else if (mlType == "300")
-        {
-            linkToProperty.rangeMin.y = -0.03f;
-            linkToProperty.rangeMax.y = 0.03f;
-            linkToProperty._rangeMin.y = -0.03f;
-            linkToProperty._rangeMax.y = 0.03f;
-        }
-        else if (mlType == "400")
-        {
-            linkToProperty.rangeMin.y = -0.04f;
-            linkToProperty.rangeMax.y = 0.04f;
-            linkToProperty._rangeMin.y = -0.04f;
-            linkToProperty._rangeMax.y = 0.04f;
-        }
-        else if (mlType == "500")
-        {
-            linkToProperty.rangeMin.y = -0.06f;
-            linkToProperty.rangeMax.y = 0.06f;
-            linkToProperty._rangeMin.y = -0.06f;
-            linkToProperty._rangeMax.y = 0.06f;
-        }
+        SetLinkToRangeY(linkToProperty, linkToHalfRangeY);
         linkToProperty.ryRevType = 1;
         linkToProperty.ry = 0;
         labObj.linkToPropertys.Add(linkToProperty);
@@ -317,43 +308,9 @@
         linkToProperty.linkNameSW = "center";
         linkToProperty.position = linkToCenter.transform.position;
         linkToProperty.yRevType = 2;
-        if (mlType == "100")
-        {
-            linkToProperty.rangeMin.y = -0.03f;
-            linkToProperty.rangeMax.y = 0.03f;
-            linkToProperty._rangeMin.y = -0.03f;
-            linkToProperty._rangeMax.y = 0.03f;
-        }
-        else if (mlType == "200")
-        {
-            linkToProperty.rangeMin.y = -0.02f;
-            linkToProperty.rangeMax.y = 0.02f;
-            linkToProperty._rangeMin.y = -0.02f;
-            linkToProperty._rangeMax.y = 0.02f;
-        }
-        else if (mlType == "300")
-        {
-            // For capacity 300 this entry's rangeMin and rangeMax y are both 0, while the
-            // underscored pair keeps ±0.03; for the other capacities both pairs match.
-            linkToProperty.rangeMin.y = 0f;
-            linkToProperty.rangeMax.y = 0f;
-            linkToProperty._rangeMin.y = -0.03f;
-            linkToProperty._rangeMax.y = 0.03f;
-        }
-        else if (mlType == "400")
-        {
-            linkToProperty.rangeMin.y = -0.04f;
-            linkToProperty.rangeMax.y = 0.04f;
-            linkToProperty._rangeMin.y = -0.04f;
-            linkToProperty._rangeMax.y = 0.04f;
-        }
-        else if (mlType == "500")
-        {
-            linkToProperty.rangeMin.y = -0.06f;
-            linkToProperty.rangeMax.y = 0.06f;
-            linkToProperty._rangeMin.y = -0.06f;
-            linkToProperty._rangeMax.y = 0.06f;
-        }
+        // For capacity 300 this entry's rangeMin and rangeMax y are both 0, while the underscored
+        // pair keeps ±0.03; for the other capacities both pairs match.
+        SetLinkToRangeY(linkToProperty, linkToHalfRangeY12);
         linkToProperty.ryRevType = 1;
         linkToProperty.ry = 0;
         labObj.linkToPropertys.Add(linkToProperty);
@@ -365,15 +322,7 @@
         linkToProperty.yRevType = 1;
         linkToProperty.ryRevType = 1;
         linkToProperty.rangeMin.y = 0;
-        // The ry offset is 0.02 for capacity 200 and 0.01 for every other capacity.
-        if (mlType == "200")
-        {
-            linkToProperty.ry = 0.02f;
-        }
-        else
-        {
-            linkToProperty.ry = 0.01f;
-        }
+        linkToProperty.ry = linkToRy;
         labObj.linkToPropertys.Add(linkToProperty);
 
         linkToProperty = new LinkToProperty();
@@ -834,6 +783,24 @@
         }
     }
 
+    /// <summary>
+    /// Centres a link-to entry's y range on 0. rangeMin and rangeMax take the given half range,
+    /// while the underscored pair always takes linkToHalfRangeY.
+    /// </summary>
+    private void SetLinkToRangeY(LinkToProperty linkToProperty, float halfRangeY)
+    {
+        // Without a recognised capacity there are no figures to apply, so the entry keeps the
+        // range it was created with.
+        if (mlType == null)
+        {
+            return;
+        }
+        linkToProperty.rangeMin.y = -halfRangeY;
+        linkToProperty.rangeMax.y = halfRangeY;
+        linkToProperty._rangeMin.y = -linkToHalfRangeY;
+        linkToProperty._rangeMax.y = linkToHalfRangeY;
+    }
+
     public void UpdateTransFormForLink()
     {
         // Skipped while this object is being dragged on the default layer, so the mouse takes
